The choice elements in the PIT-40 (17) mapping are awkward to fill and to read. The taxpayer's NIP or PESEL and the P_81/P_82 amount take two assignments, a string Item and a separate ItemElementName. If the second is forgotten, a PESEL is silently written under NIP, or a P_82 amount under P_81. The party and address choices are untyped object Items that callers must cast. Each choice should have typed accessors named after its XML elements, such as PESEL, P_82 and AdresPol. Setting one should pick the right element, and reading one should return a value only when that element is the current choice. The XML produced must not change.

The declaration mapping settles its element choices in two ways. DeklaracjaPodmiot1, DeklaracjaPodmiot1AdresZamieszkaniaSiedziby and TOsobaFizyczna1AdresZamieszkania expose a single object Item, and the runtime type of whatever sits in it picks the element name. TIdentyfikatorOsobyFizycznej1 and PozycjeSzczegolowe hold a plain string Item, and a separate XmlIgnore'd enum, ItemElementName, tells the serializer which element to write. Both schemes are faithful to the schema, but neither is pleasant to use from code that builds or inspects a declaration.

The string choices are the weaker of the two because the mistake they invite produces no error. ItemChoiceType defaults to NIP and ItemChoiceType1 defaults to P_81. The comments already warn that a PESEL left with the default is written under the NIP element. Take an identifier where Item is set to "85010112345" and ItemElementName is never touched. It serializes as <NIP>85010112345</NIP>, which is a well-formed document and simply wrong. The same happens with PozycjeSzczegolowe: Item = "250" alone always gives <P_81>250</P_81>, even when the amount belongs in P_82. The constructing code in the program sets ItemElementName explicitly every time, to PESEL in one branch and NIP in the others. That is exactly the bookkeeping every caller has to remember.

Reading has the mirror problem. To know whether a deserialized identifier carries a PESEL, a caller has to compare ItemElementName and then take Item. For the object choices a caller has to cast Item to TAdresPolski or TAdresZagraniczny and handle the case where it is the other type. Nothing in the classes expresses "the Polish address, if that is what this is".

What I want is one accessor per choice element, named exactly like the element: NIP and PESEL on TIdentyfikatorOsobyFizycznej1, P_81 and P_82 on PozycjeSzczegolowe, OsobaFizyczna and OsobaNiefizyczna on DeklaracjaPodmiot1, and AdresPol and AdresZagr on both address holders. Each accessor is a typed view over the existing Item and, where present, ItemElementName. It stores nothing of its own, and each is marked XmlIgnore so the serializer never sees it. Item and ItemElementName stay the serialized members, untouched, so the element names, their order and the DataType="integer" and DataType="date" handling are exactly what they are today.

Using the element names as property names is deliberate. They are the names people read on the paper form and in the schema, and they are the names the XmlElement attributes already carry. An ignored member does not take part in the mapping, so a property called NIP next to an Item mapped to the "NIP" element causes no clash. I also avoid any name ending in Specified, because the serializer gives such members special meaning.

For the string choices the getter returns Item only when ItemElementName names that element, and null otherwise. The setter with a non-null value writes Item and sets ItemElementName in one step. So ido.PESEL = "85010112345" leaves Item as "85010112345" and ItemElementName as PESEL, and the output becomes <PESEL>85010112345</PESEL>. Afterwards ido.NIP reads null and ido.PESEL reads "85010112345". For the positions, pos.P_82 = "250" gives <P_82>250</P_82>, and pos.P_81 then reads null. After deserialization the serializer fills Item and ItemElementName from the element it met, so the accessors answer correctly for documents read from disk too.

Setting null needs a decision. One option is to clear Item unconditionally, but then a stray NIP = null would wipe out a PESEL that was set earlier. I instead clear Item only when the accessor's element is the current choice, and otherwise do nothing. Setting null on the inactive side is therefore harmless, and setting null on the active side removes the element from the output, because a null string Item is left out just as before. I deliberately leave ItemElementName alone when clearing, since with Item null it no longer affects anything.

For the object choices the getter is an as-cast of Item to the accessor's type. The setter follows the same rule: a non-null value replaces Item, while null clears Item only when it currently holds that type. With adres.AdresPol = new TAdresPolski(), AdresPol returns that instance and AdresZagr returns null. Setting AdresZagr = null afterwards leaves the Polish address in place.

I considered a pair of methods per choice instead, such as a setter method taking an enum and a value. That just moves the two-argument problem into a call and gives nothing for reading. I also considered making the string Item setters infer the element from the value, for example by length. That would be guessing and would break callers that set ItemElementName first and Item second, which the program does. Typed properties keep every existing call working and add a path on which the mistake cannot be made.

Compatibility matters here. Item, ItemElementName, both enums and every serialized property keep their names, types and attributes. The code that assigns siedziba.Item, adres.Item and ido.ItemElementName compiles and behaves exactly as before. A caller that mixes old and new styles also stays consistent, because the accessors read and write the very same members. Nothing is added to the XML, so the schema, the XPath queries in the form class and any saved declarations are unaffected.

Some comments become incomplete or slightly wrong. The header says each property becomes one child element. With more XmlIgnore members that needs to say "each property not marked XmlIgnore", which was strictly already the case because of the Specified flags. The header also describes how choices are settled and should mention the accessors. The doc comments on DeklaracjaPodmiot1.Item, on the siedziba Item, on ItemElementName in TIdentyfikatorOsobyFizycznej1, and on Item and ItemElementName in PozycjeSzczegolowe get a sentence pointing to the typed accessors. The warnings about the defaults stay, because they remain true for anyone who assigns Item directly.

The two address holders end up with identical AdresPol and AdresZagr bodies. A shared base class could remove that duplication, but it would add a type to the mapping that the serializer then has to reason about, for a gain of a few lines. The file already repeats the Item pattern across these classes, so repeating the accessors matches its style.

A test should pin down several things. Setting PESEL must serialize to a PESEL element and not NIP. Setting P_82 must serialize to P_82 and not P_81. Setting the inactive accessor to null must leave the active value alone, and setting the active one to null must drop the element. After a round trip through XmlSerializer, each accessor must return the value only on its own side. A document built with accessors should be compared byte for byte against one built with the old Item plus ItemElementName assignments, to prove the output is unchanged. For the object choices, a test should check that OsobaFizyczna and OsobaNiefizyczna, and AdresPol and AdresZagr, return null for the other type rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Maps the PIT-40 (17) declaration XML to classes that XmlSerializer reads and writes, with every
  * element in no namespace, which is why Pit40_17TaxDeclarationForm queries it with unprefixed
- * XPath. Deklaracja is the root, and each property becomes one child element. Nested classes build
- * the header, the two party blocks, the numbered positions and the ORD-ZU attachment.
- * XmlSerializer writes properties in the order they are declared, so reordering them changes the
- * element sequence the schema sees. Optional numbers are paired with ...Specified flags, and
- * element choices are settled either by the runtime type of an object Item or by an
- * ItemElementName enum.
+ * XPath. Deklaracja is the root, and each property not marked XmlIgnore becomes one child element.
+ * Nested classes build the header, the two party blocks, the numbered positions and the ORD-ZU
+ * attachment. XmlSerializer writes properties in the order they are declared, so reordering them
+ * changes the element sequence the schema sees. Optional numbers are paired with ...Specified
+ * flags, and element choices are settled either by the runtime type of an object Item or by an
+ * ItemElementName enum. Each choice also has XmlIgnore accessors named after its elements, which
+ * read the value only when that element is the current choice and set Item together with its
+ * ItemElementName in one step.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit40_17 {
     using System;
@@ -108,11 +110,44 @@
         /// The runtime type of Item picks the element name: a TIdentyfikatorOsobyFizycznej2 is
         /// written as OsobaFizyczna and a TIdentyfikatorOsobyNiefizycznej as OsobaNiefizyczna. An
         /// object of any other type makes serialization throw. GetNIP checks both element names.
+        /// The OsobaFizyczna and OsobaNiefizyczna accessors give typed access to the same value.
         /// </summary>
         [XmlElement("OsobaFizyczna", typeof(TIdentyfikatorOsobyFizycznej2))]
         [XmlElement("OsobaNiefizyczna", typeof(TIdentyfikatorOsobyNiefizycznej))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Typed view of Item for the OsobaFizyczna choice; null when Item holds anything else.
+        /// Setting a value replaces Item. Setting null clears Item only when it holds this type, so
+        /// the other choice is never discarded.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyFizycznej2 OsobaFizyczna {
+            get { return Item as TIdentyfikatorOsobyFizycznej2; }
+            set {
+                if (value != null) {
+                    Item = value;
+                } else if (Item is TIdentyfikatorOsobyFizycznej2) {
+                    Item = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Item for the OsobaNiefizyczna choice, with the same rules as OsobaFizyczna.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna {
+            get { return Item as TIdentyfikatorOsobyNiefizycznej; }
+            set {
+                if (value != null) {
+                    Item = value;
+                } else if (Item is TIdentyfikatorOsobyNiefizycznej) {
+                    Item = null;
+                }
+            }
+        }
+
         public DeklaracjaPodmiot1AdresZamieszkaniaSiedziby AdresZamieszkaniaSiedziby { get; set; }
     }
 
@@ -122,11 +157,39 @@
 
         /// <summary>
         /// The same type-driven choice as Podmiot1.Item applies here: TAdresPolski becomes AdresPol
-        /// and TAdresZagraniczny becomes AdresZagr.
+        /// and TAdresZagraniczny becomes AdresZagr. AdresPol and AdresZagr give typed access.
         /// </summary>
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed view of Item; null when it holds the other address. Setting null clears Item only
+        /// when it holds this type.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresPolski AdresPol {
+            get { return Item as TAdresPolski; }
+            set {
+                if (value != null) {
+                    Item = value;
+                } else if (Item is TAdresPolski) {
+                    Item = null;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr {
+            get { return Item as TAdresZagraniczny; }
+            set {
+                if (value != null) {
+                    Item = value;
+                } else if (Item is TAdresZagraniczny) {
+                    Item = null;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -145,6 +208,34 @@
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed view of Item; null when it holds the other address. Setting null clears Item only
+        /// when it holds this type.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresPolski AdresPol {
+            get { return Item as TAdresPolski; }
+            set {
+                if (value != null) {
+                    Item = value;
+                } else if (Item is TAdresPolski) {
+                    Item = null;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr {
+            get { return Item as TAdresZagraniczny; }
+            set {
+                if (value != null) {
+                    Item = value;
+                } else if (Item is TAdresZagraniczny) {
+                    Item = null;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -190,10 +281,43 @@
         /// <summary>
         /// Set this before serializing. Its default is NIP, so a PESEL left with the default is
         /// written under the NIP element. On read the serializer fills it from the element it
-        /// found.
+        /// found. The NIP and PESEL accessors set it together with Item.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item when the current choice is NIP, otherwise null. Setting a value stores it in Item
+        /// and selects NIP; setting null clears Item only when NIP is the current choice.
+        /// </summary>
+        [XmlIgnore]
+        public string NIP {
+            get { return ItemElementName == ItemChoiceType.NIP ? Item : null; }
+            set {
+                if (value != null) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType.NIP;
+                } else if (ItemElementName == ItemChoiceType.NIP) {
+                    Item = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item when the current choice is PESEL, otherwise null, with the same rules as NIP.
+        /// </summary>
+        [XmlIgnore]
+        public string PESEL {
+            get { return ItemElementName == ItemChoiceType.PESEL ? Item : null; }
+            set {
+                if (value != null) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType.PESEL;
+                } else if (ItemElementName == ItemChoiceType.PESEL) {
+                    Item = null;
+                }
+            }
+        }
 
         public string ImiePierwsze { get; set; }
 
@@ -481,7 +605,8 @@
 
         /// <summary>
         /// At most one of P_81 or P_82 is written, chosen by ItemElementName. GetAmount in
-        /// Pit40_17TaxDeclarationForm reads whichever of the two elements exists.
+        /// Pit40_17TaxDeclarationForm reads whichever of the two elements exists. The P_81 and
+        /// P_82 accessors set Item and ItemElementName together.
         /// </summary>
         [XmlElement("P_81", typeof(string), DataType="integer")]
         [XmlElement("P_82", typeof(string), DataType="integer")]
@@ -489,10 +614,44 @@
         public string Item { get; set; }
 
         /// <summary>
-        /// Defaults to P_81, so Item goes out under P_81 unless this is set to P_82.
+        /// Defaults to P_81, so Item goes out under P_81 unless this is set to P_82, either
+        /// directly or through the P_82 accessor.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item when the current choice is P_81, otherwise null. Setting a value stores it in Item
+        /// and selects P_81; setting null clears Item only when P_81 is the current choice.
+        /// </summary>
+        [XmlIgnore]
+        public string P_81 {
+            get { return ItemElementName == ItemChoiceType1.P_81 ? Item : null; }
+            set {
+                if (value != null) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType1.P_81;
+                } else if (ItemElementName == ItemChoiceType1.P_81) {
+                    Item = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item when the current choice is P_82, otherwise null, with the same rules as P_81.
+        /// </summary>
+        [XmlIgnore]
+        public string P_82 {
+            get { return ItemElementName == ItemChoiceType1.P_82 ? Item : null; }
+            set {
+                if (value != null) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType1.P_82;
+                } else if (ItemElementName == ItemChoiceType1.P_82) {
+                    Item = null;
+                }
+            }
+        }
     }
 
     [Serializable]
